The base panel's state checks repeat themselves. The test for whether a panel sits on the current window is written out twice, once for method windows and once for sequence windows, with the same chain of null checks and the same file comparison. The rule for what counts as a run, sampling or a baseline test, is also spelled out in two places. A later fix to one copy can easily miss the other and leave panels wrongly enabled or disabled during a run. State each rule once, with every panel giving the same answers as today.

The current-window check branches on the host form. For a WinCtrlsForm it tests InsManage, the host's FileMethod, CurrCtrlsForm and that form's FileMethod, then compares the two FileFullName values. For a WinSeqForm it does exactly the same with CurrSeqForm. Any other host gives false. The only real difference between the branches is which form counts as the current one, yet that difference is buried in two five-part conditions that have to be read side by side to see that they agree.

The second repetition is smaller but matters for the same reason. TimerUpdate decides that a panel is running from IsCurrent together with IsSampling or IsBaseTest, and IsUsing returns IsSampling or IsBaseTest. If a third kind of run ever has to count, both places need it, or a panel could report itself in use while the timer keeps it enabled.

For the first part I split choosing the form from comparing the files. A private CurrForm property returns CurrCtrlsForm or CurrSeqForm according to the host, and null when the host or InsManage is missing or the host is of another kind. The comparison is then written once against whatever comes back. The alternative is a helper that returns the current file name as a string, but that merges two cases: no current form, and a current form whose FileFullName is itself null. Today two FileMethod objects with null names compare equal and give true, so I keep the form and test its links explicitly.

CurrForm is typed as MyCtrlsForm, the type of the host field. That relies on both CurrCtrlsForm and CurrSeqForm converting to it. They probably do, since the existing type tests treat WinCtrlsForm and WinSeqForm as kinds of ctrlsForm, but a build has to confirm it.

For the second part, the obvious shortcut is to have TimerUpdate call IsUsing. I avoid it because IsUsing is public and virtual: a subclass that overrides it would suddenly change when the timer enables its controls, which does not happen today. A private IsRunning that both members read keeps the rule in one place without creating that link. It still goes through the virtual IsSampling and IsBaseTest, so overrides of those keep their effect on both members. WinCtrlsForm both reads IsUsing and calls TimerUpdate on its panels, so the two answers need to stay independent in the same way as now.

Take a WinSeqForm host whose FileFullName is D:\a.seq. If CurrSeqForm has the same name, the present second branch gives true; under the new lines CurrForm returns CurrSeqForm and the comparison also gives true. If CurrSeqForm is null, the present chain stops at its null check and gives false, and the new code gets null from CurrForm and gives false as well. With sampling on, the file matching and canUse true, running is true either way, so TimerUpdate calls CurrentEnabled with false once and then stays quiet until the run ends.

The null cases need care. With no host form at all, both present type tests fail and the result is false, so CurrForm has to check ctrlsForm before touching InsManage. Once it returns a form, the host is known to be set, and the comparison can read ctrlsForm.FileMethod safely. The order of reads shifts slightly, because the current form is now fetched before the host's FileMethod is tested; these look like plain property reads, so I expect no effect.

Tests should pin the current-window result for both host kinds with matching names, differing names and each link null in turn, plus a host of neither kind. They should also cover TimerUpdate for sampling alone and for a baseline test alone, on the current window and off it, and check that a subclass overriding IsUsing does not alter when CurrentEnabled is called. No caller needs to change, because IsUsing and TimerUpdate keep their signatures and both new members are private.

@@ -95,7 +95,7 @@
         /// </summary>
         public virtual void TimerUpdate()
         {
-            bool running = IsCurrent && (IsSampling || IsBaseTest);
+            bool running = IsCurrent && IsRunning;
             if (running == canUse)
                 CurrentEnabled(canUse = !running);
         }
@@ -147,6 +147,25 @@
         {
             get { return ctrlsForm.InsManage != null && ctrlsForm.InsManage.IsBaseTest; }
         }
+
+        /// <summary>
+        /// The form InsManage marks current among those of the host's own kind. Null when no such
+        /// form is marked, when the host or its InsManage is not set, or when the host is neither
+        /// a WinCtrlsForm nor a WinSeqForm.
+        /// </summary>
+        private MyCtrlsForm CurrForm
+        {
+            get
+            {
+                if (ctrlsForm == null || ctrlsForm.InsManage == null)
+                    return null;
+                if (ctrlsForm is WinCtrlsForm)
+                    return ctrlsForm.InsManage.CurrCtrlsForm;
+                if (ctrlsForm is WinSeqForm)
+                    return ctrlsForm.InsManage.CurrSeqForm;
+                return null;
+            }
+        }
         /// <summary>
         /// True only when this panel's form shows the same file, compared by FileFullName, as the
         /// form InsManage marks current. That is CurrCtrlsForm for a WinCtrlsForm host and
@@ -157,15 +176,11 @@
         {
             get
             {
-                if (ctrlsForm is WinCtrlsForm)
-                    return ctrlsForm.InsManage!=null && ctrlsForm.FileMethod != null
-                        && ctrlsForm.InsManage.CurrCtrlsForm != null && ctrlsForm.InsManage.CurrCtrlsForm.FileMethod != null
-                        && ctrlsForm.FileMethod.FileFullName == ctrlsForm.InsManage.CurrCtrlsForm.FileMethod.FileFullName;
-                else if(ctrlsForm is WinSeqForm)
-                    return ctrlsForm.InsManage != null && ctrlsForm.FileMethod != null
-                        && ctrlsForm.InsManage.CurrSeqForm != null && ctrlsForm.InsManage.CurrSeqForm.FileMethod != null
-                        && ctrlsForm.FileMethod.FileFullName == ctrlsForm.InsManage.CurrSeqForm.FileMethod.FileFullName;
-                else return false;
+                // A form from CurrForm also means that ctrlsForm itself is set.
+                MyCtrlsForm currForm = CurrForm;
+                return currForm != null
+                    && ctrlsForm.FileMethod != null && currForm.FileMethod != null
+                    && ctrlsForm.FileMethod.FileFullName == currForm.FileMethod.FileFullName;
             }
         }
 
@@ -188,7 +203,13 @@
         /// Unlike TimerUpdate, this does not require IsCurrent, so it is true whenever InsManage
         /// reports sampling or a baseline test, whichever window is active.
         /// </summary>
-        public virtual bool IsUsing { get { return IsSampling || IsBaseTest; } }
+        public virtual bool IsUsing { get { return IsRunning; } }
+
+        /// <summary>
+        /// The one rule for what counts as a run, read by both TimerUpdate and IsUsing. TimerUpdate
+        /// does not go through IsUsing, so an override of IsUsing leaves the enabling alone.
+        /// </summary>
+        private bool IsRunning { get { return IsSampling || IsBaseTest; } }
 
         public virtual void TabChanged(int selectedId)
         { }
